The access control settings class documents the ranges the device accepts, but nothing lets a caller check them. Open door time is 1-255 seconds with 0 for normally open. The three alarm times are 1-99 seconds with 0 for no time-out. Up to 50 user time zones are named, and the Wiegand format is 26 or 34. Every setter stores whatever it is given, so a bad value only shows up after it reaches the device. Callers need a way to ask a settings object which values are out of range, with a readable message for each, before writing it. The stored values and setters must stay as they are.

AccessControlSettings is a plain holder of eleven integers that are sent to the device through SetDoorKey and filled from it by GetDoorKey. Its comments state the accepted ranges. OpenDoorTime is 1-255 seconds with 0 meaning normally open. OpenAlarmTime, ForceOpenTime and InputAlarm1 are 1-99 seconds with 0 meaning no time-out alarm. UserPeriod is capped by the device at 50 time zones, and Weigand is 26 or 34. Each property comment also says the setter does not check any of this. The class therefore knows its own limits and gives the caller no way to use them.

The cause is simple: the limits exist only as prose. A caller that builds a settings object from a form or a config file has to copy those numbers into its own code to check input. Otherwise it has to send the object and hope. SetDoorKey in this class is abstract and only reports true or false, so it cannot say which field was wrong. The implementing device classes probably pass the values straight through, but that still has to be checked.

I want the settings object to describe its own problems. My plan is a public Validate method that returns a List<string>, with one message per out-of-range value, and an IsValid property that is true when that list is empty. A caller that only needs a yes or no reads IsValid. A caller that wants to show the user what to fix reads the messages. List<string> comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The code itself suggests another approach: make the setters throw on bad values. I am rejecting it. The property comments say plainly that values are stored as given. GetDoorKey fills these properties from whatever the device returns, and a device with odd stored data would then fail in the middle of a read. Any caller that sets fields one at a time would also start getting exceptions it does not get today. A separate check keeps every current assignment working and makes checking a choice.

I am also not clamping values into range. Clamping would silently change what the caller asked for, and a caller who typed 300 seconds probably needs to hear about it rather than get 255.

The exact bounds come from the comments. For OpenDoorTime the accepted set is 0 through 255 inclusive, because 0 is a defined meaning and 1-255 is the timed range, so the test is value < 0 or value > 255. The three alarm times follow the same pattern with 99 as the top, so each is rejected when below 0 or above 99. For UserPeriod the comment gives only an upper limit of 50. I accept 0 through 50 and reject negatives as well, since a negative time zone index has no meaning. For Weigand the comment names exactly two formats, so anything other than 26 or 34 is reported.

I will not check UnlockGroupFlag, ForceAlarmFlag, ForceAlarmAct, VrefyMode or AntiPassback. Their comments give no range, only a default of 1 for the unlock flag. Inventing limits for them would reject values the device may well accept.

To keep the numbers in one place, I will add private constants at the top of the class for the 255 and 99 second limits, the 50 time zone limit, and the two Wiegand formats. The messages and the comparisons both use these constants, so a message can never disagree with its check. The three alarm times share a small private static helper that takes the list, the property name and the value. That avoids writing the same if block three times with only the name changed.

Each message names the property as the caller knows it, gives the offending value, and states the accepted range. Messages come out in field order: open door time, the three alarm times, user period, then Wiegand. The order is stable, which makes the result easy to assert in a test.

Several comments that say the value is unchecked stay true for the setter, but they now read as if no check exists anywhere. I will reword the comments on OpenDoorTime, OpenAlarmTime, ForceOpenTime, InputAlarm1, UserPeriod and Weigand. Each will still say the setter stores the value unchanged, and will add that Validate reports a value outside its range. That keeps each comment accurate without promising that the setter itself enforces anything.

Here is one example. Take a settings object with OpenDoorTime set to 300, Weigand set to 26, and everything else left at 0. Today nothing happens until the object reaches SetDoorKey, and the device then decides what to do with 300. After the change, Validate returns a single message, "OpenDoorTime 300 is outside 0-255 seconds.", and IsValid is false. The alarm times at 0 pass, because 0 means no time-out, and UserPeriod at 0 passes as well.

A second example matters more than it first seems. A freshly constructed AccessControlSettings has every field at 0, including Weigand, and 0 is not one of the two named formats. Validate therefore returns exactly one message, "Weigand 0 is not an output format; use 26 or 34.", and IsValid is false. I think that is correct: a new object sent as is would ask the device for a format that does not exist. But it does mean IsValid is false until the caller picks 26 or 34. An object filled by GetDoorKey from a working device should probably already hold one of them.

Nothing existing changes behaviour. The setters, getters, field defaults and the abstract SetDoorKey and GetDoorKey signatures stay the same. The Card class overrides GetDoorKey with the same AccessControlSettings parameter and keeps compiling, because the class only gains members. Validate reads the private fields and never writes them, so calling it any number of times leaves the object unchanged. IsValid builds the list each time it is read. That costs a handful of comparisons and is not worth caching.

A test should pin down several things. A fully in-range object, for example OpenDoorTime 5, alarm times 0, UserPeriod 50 and Weigand 34, gives an empty list and IsValid true. The boundary values 255, 99 and 50 pass, and 256, 100 and 51 each produce exactly one message. A negative value in any checked field is reported. Weigand 26 and 34 pass while 0 and 32 fail. Several bad fields at once produce their messages in field order. Finally, calling Validate leaves every property reading back the same value it had before.

@@ -28,12 +28,22 @@
         private int _weigand;
         /// Anti-passback
         private int _antiPassback;
+        /// Largest open door time in seconds; 0 means normally open
+        private const int MAX_OPEN_DOOR_TIME = 255;
+        /// Largest alarm time in seconds; 0 means no time-out alarm
+        private const int MAX_ALARM_TIME = 99;
+        /// Largest user access time zone the device supports
+        private const int MAX_USER_PERIOD = 50;
+        /// "Wiegand" 26 output format
+        private const int WEIGAND_26 = 26;
+        /// "Wiegand" 34 output format
+        private const int WEIGAND_34 = 34;
 
         /// Get or set open door time from 1-255 seconds
         public int OpenDoorTime
         {
-            // The value is stored as given; the 1-255 range and the meaning of 0 as normally open
-            // are not checked here.
+            // The value is stored as given; the setter does not check the 1-255 range or the meaning
+            // of 0 as normally open. Validate reports a value outside 0-255.
             get { return _openDoorTime; }
             set { _openDoorTime = value; }
         }
@@ -41,21 +51,23 @@
         public int OpenAlarmTime
         {
             // Stored unchecked; the 1-99 range and 0 meaning no time-out alarm are left to the
-            // caller and the device.
+            // caller and the device. Validate reports a value outside 0-99.
             get { return _openAlarmTime; }
             set { _openAlarmTime = value; }
         }
         /// Get or set open door time of the Force to open the input signal alarm time from 1-99 seconds, 0 no time-out alarm
         public int ForceOpenTime
         {
-            // Stored unchecked; a value outside 1-99 is passed on as is.
+            // Stored unchecked; a value outside 1-99 is passed on as is unless the caller first
+            // checks it with Validate, which reports a value outside 0-99.
             get { return _forceOpenTime; }
             set { _forceOpenTime = value; }
         }
         /// Get or set input signal alarm time from 1-99 seconds, 0 when opened
         public int InputAlarm1
         {
-            // Stored unchecked; 0 is the value that means no time-out alarm.
+            // Stored unchecked; 0 is the value that means no time-out alarm. Validate reports a
+            // value outside 0-99.
             get { return _inputAlarm1; }
             set { _inputAlarm1 = value; }
         }
@@ -89,14 +101,16 @@
         /// Device support up to 50 time zone
         public int UserPeriod
         {
-            // Up to 50 time zones are named for the device, but the value is not limited here.
+            // Up to 50 time zones are named for the device, but the setter does not limit the value.
+            // Validate reports a value outside 0-50.
             get { return _userPeriod; }
             set { _userPeriod = value; }
         }
         /// Get or set "Wiegand" output format, 26 or 34.
         public int Weigand
         {
-            // Only 26 or 34 are named as output formats, but any integer is accepted here.
+            // Only 26 or 34 are named as output formats, but the setter accepts any integer.
+            // Validate reports any other value.
             get { return _weigand; }
             set { _weigand = value; }
         }
@@ -105,6 +119,52 @@
         {
             get { return _antiPassback; }
             set { _antiPassback = value; }
+        }
+
+        /// Check the settings against the ranges the device accepts, without changing them.
+        /// <returns>One message per value outside its range, in field order;
+        /// empty when every checked value is in range</returns>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (_openDoorTime < 0 || _openDoorTime > MAX_OPEN_DOOR_TIME)
+            {
+                errors.Add(string.Format("OpenDoorTime {0} is outside 0-{1} seconds.",
+                    _openDoorTime, MAX_OPEN_DOOR_TIME));
+            }
+            CheckAlarmTime(errors, "OpenAlarmTime", _openAlarmTime);
+            CheckAlarmTime(errors, "ForceOpenTime", _forceOpenTime);
+            CheckAlarmTime(errors, "InputAlarm1", _inputAlarm1);
+            if (_userPeriod < 0 || _userPeriod > MAX_USER_PERIOD)
+            {
+                errors.Add(string.Format("UserPeriod {0} is outside 0-{1}.",
+                    _userPeriod, MAX_USER_PERIOD));
+            }
+            if (_weigand != WEIGAND_26 && _weigand != WEIGAND_34)
+            {
+                errors.Add(string.Format("Weigand {0} is not an output format; use {1} or {2}.",
+                    _weigand, WEIGAND_26, WEIGAND_34));
+            }
+            return errors;
+        }
+
+        /// Whether every checked value lies in the range the device accepts.
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// Add a message when an alarm time lies outside 0-99 seconds.
+        /// <param name="errors">Messages collected so far</param>
+        /// <param name="name">Property name used in the message</param>
+        /// <param name="value">Alarm time in seconds</param>
+        private static void CheckAlarmTime(List<string> errors, string name, int value)
+        {
+            if (value < 0 || value > MAX_ALARM_TIME)
+            {
+                errors.Add(string.Format("{0} {1} is outside 0-{2} seconds.",
+                    name, value, MAX_ALARM_TIME));
+            }
         }
     }
     /// Enroll
